Loading a transform array from XML replaces its matrices without raising TransformsChanged, so anything following that event keeps showing the old set. A load that replaces the matrices should notify subscribers of each one dropped and read. The resulting list, and the silent clearing on Dispose, should stay as they are.

Load(XElement) empties the transforms list with Clear and then puts each parsed matrix straight into it with Add. Neither call touches TransformsChanged, and the comments on both the method and the event say so. The header describes the event as the record of changes to this list, so a subscriber that keeps its own view in step through it is wrong after an XML load and has no way of finding out. Clearing on Dispose is silent too, but the object is finished by then, so I leave that alone.

The obvious alternative is a single Reset event after the list has been filled. The catch is that the event today comes only from SetTransform, AddTransform and RemoveLastTransform, so subscribers have probably never had to handle Reset and may read the changed item directly. If I take the old matrices off with RemoveLastTransform and bring the new ones in with AddTransform, subscribers get the kinds of notification they already receive. Removing from the end also means the remaining matrices never shift position while the events go out.

Take a list holding only the identity and an OtherTransforms element with two matrices, A and B. At present the list becomes A, B and no event is raised. With the new lines it still becomes A, B, but there are three events: one removal, then two additions. If the list holds three matrices and the element has no children, it ends up empty either way, now with three removals instead of silence. A missing OtherTransforms element still returns before any of this, so it keeps the list and raises nothing.

A subscriber can now see intermediate states, including an empty list, while the load runs. RemoveLastTransform can already produce that, so it should be acceptable, though handlers that do heavy work per event are worth checking. The editing steps create these objects with the parameterless constructor, which is unaffected. A test should subscribe, load two matrices over the identity, and pin down the order of the three events and the final contents; it should also cover the childless element and the missing one. The header and event comments need to change, since both describe the silence as intended.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of matrices alongside the items of the inherited transform group, starting with one
  * identity matrix. Index-checked methods read, replace, append and remove the last matrix, and
- * each change made through them raises TransformsChanged with a collection-change record. Clearing
- * on Dispose and replacing the list from XML raise nothing. Clone and Load copy matrices by
+ * each change made through them raises TransformsChanged with a collection-change record. Replacing
+ * the list from XML goes through the same methods and is reported matrix by matrix, while clearing
+ * on Dispose raises nothing. Clone and Load copy matrices by
  * appending them through AddTransform, and Save writes every matrix under an OtherTransforms
  * element that Load(XElement) reads back in order.
  */
@@ -193,12 +194,13 @@
             // A missing OtherTransforms element keeps the current list unchanged.
             if (xtrans == null) return;
 
-            // The list is replaced wholesale, so an element with no children leaves it empty, and
-            // no TransformsChanged events are raised here.
-            transforms.Clear();
+            // The list is replaced wholesale, so an element with no children leaves it empty.
+            // The old matrices are removed from the end and the new ones appended one by one, so
+            // TransformsChanged subscribers can follow the replacement.
+            while (transforms.Count() > 0) RemoveLastTransform();
             foreach (XElement el in xtrans.Elements())
             {
-                transforms.Add(MatrixF.LoadData(el));
+                AddTransform(MatrixF.LoadData(el));
             }
             return;
         }
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Raised only by SetTransform, AddTransform and RemoveLastTransform, and therefore also by
-        /// LoadTransform, Load(ICADObject) and Clone.
+        /// LoadTransform, Load(ICADObject), Clone and Load(XElement). Loading from XML raises one
+        /// Remove event per old matrix, then one Add event per matrix read.
         /// </summary>
         public event NotifyCollectionChangedEventHandler TransformsChanged;
 
